An opening chest's wait can only be skipped entirely or have its finish time overwritten outright. Let game code take a chosen amount of time off a chest that is opening, never past the present moment, so that partial speed-up rewards become possible.

The chest keeps one absolute deadline in timer, and the time left is the gap from now to that value. The code around it offers two ways to move the deadline: set it to the current time, or store whatever DateTime the caller hands in. Neither expresses "two hours off". A caller who wants that has to read the deadline, subtract, compare with the right clock and write the result back, and nothing in the plain assignment stops a bad result.

I put the operation on the chest because the deadline and the clock it is measured against, UnbiasedTime, are both already used here. Shortening openingDuration instead would not help a chest that is already counting down, since the deadline is stamped when opening begins. ReduceTimer takes a TimeSpan, so minutes work as well as hours, and it leaves the state alone: the controller already finishes an opening chest once its time left is zero or less, and a reduced chest should go through that same tap.

Take a deadline of 18:00 with the clock at 12:00. Today the choices are a deadline of 12:00, or a hand-computed value passed to SetDateTime; subtracting eight hours that way stores 10:00, two hours in the past. With ReduceTimer, two hours gives 16:00 and four hours left, while eight hours gives 12:00 and nothing left. I compare the amount with the time left before subtracting, so a huge TimeSpan cannot push the DateTime below its minimum and throw.

A chest that is not opening has no meaningful deadline, so the call does nothing there. A zero or negative amount is ignored too, otherwise a reduction could lengthen the wait, and a deadline already behind us stays put rather than moving forward to now. Tests should pin the partial case, the clamp at now, and each ignored case. Any local notification already scheduled for the old deadline probably needs rescheduling by whoever calls this; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks one chest's rarity, opening state and an absolute finish time. Start turns the rarity
  * into an opening duration in hours, and OpenChest stamps a deadline of UnbiasedTime's current
- * time plus that duration. GetTimeLeft measures the gap from now to that deadline. Nothing here
+ * time plus that duration. ReduceTimer brings that deadline closer, at most to the current time.
+ * GetTimeLeft measures the gap from now to that deadline. Nothing here
  * moves the chest to Complete when time runs out; FinishChest must be called for that. The load
  * methods restore rarity, state and deadline from saved values.
  */
@@ -75,6 +76,25 @@
     {
         // From here GetTimeLeft gives about zero, then negative values.
         timer = UnbiasedTime.Instance.Now();
+    }
+
+    /// <summary>
+    /// Brings the deadline of an opening chest closer by the given amount, at most to the current
+    /// time. Ignored when the chest is not opening or the amount is not positive.
+    /// </summary>
+    public void ReduceTimer(System.TimeSpan amount)
+    {
+        if (chestState != ChestState.Opening || amount <= System.TimeSpan.Zero)
+            return;
+
+        System.DateTime now = UnbiasedTime.Instance.Now();
+        System.TimeSpan timeLeft = timer - now;
+
+        //Already run out, moving the deadline to now would push it later
+        if (timeLeft <= System.TimeSpan.Zero)
+            return;
+
+        timer = timeLeft > amount ? timer - amount : now;
     }
 
     public void SetDateTime(System.DateTime _time)
